An SVG is always rasterized from its own size, whatever size it will be shown at. A small icon stretched across a page comes out blurry, while a large drawing shown as a thumbnail carries far more pixels than it needs. Let code that knows the intended size, in points, supply one or both sides and get a PNG with suitable resolution, within the existing pixel cap. It should also be able to read the resolution reached at that size. The reported size in points must not depend on it, and existing calls keep their results, except that a very thin drawing must never lose a side to rounding.

The constructor takes the image bytes and an optional font collection, and nothing about where the picture ends up. The only decision it makes about resolution is the cap: when the longer of width and height exceeds MaxSvgDimension, it multiplies the DPI, the origin and both sides by the same factor. A drawing under the cap keeps the pixel size computed for it at 384 DPI.

That is reasonable when the picture is shown at its own size and poor otherwise. The comment beside the cap shows the arithmetic: 1000 by 500 intrinsic pixels become 4000 by 2000, so every intrinsic pixel is given four bitmap pixels along each side. By that rule a 16 by 16 icon becomes 64 by 64 at 384 DPI, which is 12 points wide. Spread over 144 points, or two inches, those 64 pixels amount to 32 per inch, and the result is visibly soft.

The opposite case wastes work. The 1000 by 500 drawing ends at 2500 by 1250 even if it is going to be shown 75 points wide, where 400 pixels already give 384 per inch. Nothing in the present lines lets a caller say so.

I want the display size to be an input to the constructor, because that is where the rendering happens and the results go into read-only fields. A separate method that renders again later would have to parse the source a second time and hold on to the fonts. Two trailing optional floats, displayWidth and displayHeight, in points, are enough. The existing constructions pass the bytes and a null font collection, so they still compile and land on the defaults of zero, meaning unknown.

Simply raising the starting DPI or the cap for everyone would be the cheaper alternative. It would make PNGs heavier, including ones embedded at natural size, and would still be a guess. Knowing the target turns the guess into a calculation.

The calculation is one ratio per side: the pixels the display length needs at the starting DPI, divided by the pixels the drawing already has. For the icon at 144 points that is 144 times 384 over 72 times 64, which is 12. The bitmap becomes 768 by 768 and RenderDpi becomes 4608. For the wide drawing at 75 points the ratio is 0.1, giving 400 by 200 at 38.4 DPI.

When both sides are given and the ratios differ, I take the larger. A caller that stretches the picture into a box then has enough pixels along both axes, and one that fits it inside has a few to spare; the smaller ratio would leave a stretched axis undersampled. Taking the larger also makes a single side work without a special case, since a missing side contributes zero. If neither side contributes, the scale is 1.

The cap must still win. LimitScale compares the longer side times the wanted scale with MaxSvgDimension and, when it is over, returns the cap divided by the unscaled longer side. With a wanted scale of 1 this is exactly today's test and today's factor, so the 0.625 and 240 DPI of the example are unchanged. Dividing by the unscaled side also means that an absurdly large display size still ends at a finite scale.

Once a display size can move the DPI, RenderDpi no longer answers whether the picture is sharp enough: 4608 for the icon says nothing about the page. So I add DisplayDpi, the bitmap DPI divided by the wanted scale. For the icon at 144 points it is 384. At 720 points the wanted scale is 60, which would need 3840 pixels, so the cap brings it to 2500 pixels and DisplayDpi reads 250. Without a display size it equals RenderDpi.

The size in points needs care. Today it is the rounded pixel count times 72 over the bitmap DPI. Rounding is harmless at high DPI, but at 38.4 DPI one pixel is nearly two points, so the same drawing would report slightly different sizes depending on the display size requested. Code that does layout from WidthPoints should probably never see that. I therefore work out the points from the scale the drawing gets with no display size, using the same rounding. The wide drawing reports 750 points either way, the icon reports 12, and existing calls get the same figures from the same arithmetic.

Scaling down makes another weakness easier to hit. A side is rounded by adding 0.85 and truncating, so a scaled length of 0.1 gives zero pixels, and a bitmap with an empty side can hardly be rendered. It can already happen through the cap: 10000 by 0.5 intrinsic pixels become 40000 by 2, the factor is 0.0625, and the height of 0.125 truncates to zero. I raise any positive length below one pixel to one before the rounding. Lengths that already rounded up to one are unaffected, and a side of zero length stays zero, so a drawing with no extent behaves as it does now.

The display lengths are divided and multiplied freely, so a negative, NaN or infinite value should be refused at the door instead of turning into an odd bitmap. I check both right after the existing null check and throw ArgumentOutOfRangeException with the parameter name. Zero stays legal, because it is the way to say that a side is unknown.

Two property comments stop being true and have to follow: RenderDpi is no longer bounded by 384, and WidthPoints is no longer derived from PixelWidth and RenderDpi in every case. The constructor also needs a comment stating the unit and the meaning of zero, since the parameter names alone do not carry them.

Tests should pin the default first: the 1000 by 500 drawing gives 2500 by 1250, 240 DPI and 750 points, with DisplayDpi equal to RenderDpi. Then come the icon at 144 points and at 720 points, the wide drawing at 75 points with its size still 750 points, a height-only request, and a box whose ratios differ, to fix the choice of the larger one. A thin drawing should produce one pixel on its short side, and negative, NaN and infinite lengths should throw.

@@ -2,7 +2,8 @@
  * Rasterizes SVG or gzip-compressed SVGZ data to a transparent PNG as soon as it is constructed.
  * It keeps the original bytes, the PNG bytes, the DPI used and the result's size in pixels and
  * points. The constructor does all the work, and afterwards the object holds only read-only
- * fields.
+ * fields. A caller that knows how large the picture will be shown can pass that size. The bitmap
+ * then gets the pixels that size needs, while the size in points stays the drawing's own.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,31 @@
 
         #region ctor
 
+        /// <summary>
+        /// Parses and renders the image.
+        /// </summary>
+        /// <param name="imageBytes">The SVG or SVGZ data.</param>
+        /// <param name="fonts">The fonts used for text in the drawing, or null.</param>
+        /// <param name="displayWidth">
+        /// The width, in points, at which the picture will be shown, or 0 if it is not known.
+        /// </param>
+        /// <param name="displayHeight">
+        /// The height, in points, at which the picture will be shown, or 0 if it is not known.
+        /// </param>
+        /// <remarks>
+        /// The display size only selects the resolution of the bitmap. It changes neither the
+        /// proportions of the drawing nor its size in points.
+        /// </remarks>
         internal SvgImageData(
           byte[] imageBytes,
-          Text.FontCollection fonts = null)
+          Text.FontCollection fonts = null,
+          float displayWidth = 0f,
+          float displayHeight = 0f)
         {
             if (imageBytes == null)
                 throw new ArgumentNullException(nameof(imageBytes));
+            CheckDisplayLength(displayWidth, nameof(displayWidth));
+            CheckDisplayLength(displayHeight, nameof(displayHeight));
 
             GcSvgDocument docSvg = null;
             try
@@ -84,19 +104,24 @@
                     height = size.Height;
                 }
 
-                var maxDim = Math.Max(width, height);
-                // Example: an intrinsic size of 1000 by 500 pixels becomes 4000 by 2000. The
-                // factor 2500 / 4000 = 0.625 makes it 2500 by 1250 at 240 DPI.
-                if (maxDim > MaxSvgDimension)
-                {
-                    var magFactor = MaxSvgDimension / maxDim;
-                    bitmapDpi *= magFactor;
-                    originX *= magFactor;
-                    originY *= magFactor;
-                    width *= magFactor;
-                    height *= magFactor;
-                }
+                // The scale used when no display size is given. Example: an intrinsic size of 1000
+                // by 500 pixels becomes 4000 by 2000. The factor 2500 / 4000 = 0.625 makes it 2500
+                // by 1250 at 240 DPI.
+                var naturalScale = LimitScale(width, height, 1f);
+                this._physicalWidth = GetNaturalPoints(width, naturalScale, bitmapDpi);
+                this._physicalHeight = GetNaturalPoints(height, naturalScale, bitmapDpi);
+
+                // Example: an intrinsic size of 16 by 16 pixels becomes 64 by 64. Shown 144 points
+                // wide it needs 768 pixels, so the scale is 12 and the bitmap has 4608 DPI.
+                var displayScale = GetDisplayScale(width, height, displayWidth, displayHeight, bitmapDpi);
+                var renderScale = LimitScale(width, height, displayScale);
+                bitmapDpi *= renderScale;
+                originX *= renderScale;
+                originY *= renderScale;
+                width = AtLeastOnePixel(width * renderScale);
+                height = AtLeastOnePixel(height * renderScale);
                 this._renderDpi = bitmapDpi;
+                this._displayDpi = bitmapDpi / displayScale;
                 // Adding 0.85 before truncating rounds a size up only when its fraction is above
                 // 0.15: 1250.2 becomes 1251, while 1250.1 stays 1250.
                 using (var bitmap = new GcBitmap((int)(width + 0.85f), (int)(height + 0.85f), false, bitmapDpi, bitmapDpi, false))
@@ -112,11 +137,6 @@
 
                     this._pixelWidth = bitmap.PixelWidth;
                     this._pixelHeight = bitmap.PixelHeight;
-                    // There are 72 points per inch, so the size in points does not depend on the
-                    // DPI used. For example, 2500 pixels at 240 DPI give 750 points, the same as
-                    // 1000 pixels at 96 DPI.
-                    this._physicalWidth = 72 * _pixelWidth / bitmapDpi;
-                    this._physicalHeight = 72 * _pixelHeight / bitmapDpi;
                 }
             }
             finally
@@ -127,12 +147,69 @@
         }
         #endregion ctor
 
+        #region Scaling
+        /// <summary>
+        /// Rejects a display length that is negative, infinite or not a number.
+        /// </summary>
+        private static void CheckDisplayLength(float length, string paramName)
+        {
+            if (!(length >= 0f) || float.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Gets the factor by which a drawing of the given pixel size has to grow or shrink to have
+        /// the given DPI when it is shown at the display size. It is 1 without a display size.
+        /// </summary>
+        private static float GetDisplayScale(
+          float width, float height, float displayWidth, float displayHeight, float dpi)
+        {
+            // A side that is not given, or that has no length in the drawing, has no say.
+            var scaleX = displayWidth > 0f && width > 0f ? displayWidth * dpi / (72f * width) : 0f;
+            var scaleY = displayHeight > 0f && height > 0f ? displayHeight * dpi / (72f * height) : 0f;
+            // The larger factor leaves enough pixels on both sides, even if the picture is
+            // stretched to fill the display size.
+            var scale = Math.Max(scaleX, scaleY);
+            return scale > 0f ? scale : 1f;
+        }
+
+        /// <summary>
+        /// Lowers the scale where needed to keep the longer side within MaxSvgDimension.
+        /// </summary>
+        private static float LimitScale(float width, float height, float scale)
+        {
+            var maxDim = Math.Max(width, height);
+            return maxDim * scale > MaxSvgDimension ? MaxSvgDimension / maxDim : scale;
+        }
+
+        /// <summary>
+        /// Keeps a side that has any length from being rounded down to no pixels.
+        /// </summary>
+        private static float AtLeastOnePixel(float length)
+        {
+            return length > 0f && length < 1f ? 1f : length;
+        }
+
+        /// <summary>
+        /// Gets the size in points of one side, measured in pixels at the given DPI, as it comes
+        /// out when the drawing is rendered without a display size.
+        /// </summary>
+        private static float GetNaturalPoints(float length, float naturalScale, float dpi)
+        {
+            // The rounding is the same as for the bitmap. There are 72 points per inch, so 2500
+            // pixels at 240 DPI give 750 points, the same as 1000 pixels at 96 DPI.
+            var pixels = (int)(AtLeastOnePixel(length * naturalScale) + 0.85f);
+            return 72 * pixels / (dpi * naturalScale);
+        }
+        #endregion Scaling
+
         #region Fields
         private readonly byte[] _orgImageBytes;
         private readonly byte[] _pngImageBytes;
         private readonly int _pixelWidth;
         private readonly int _pixelHeight;
         private readonly float _renderDpi;
+        private readonly float _displayDpi;
         private readonly float _physicalWidth;
         private readonly float _physicalHeight;
         private readonly bool _isSvgz;
@@ -158,11 +235,18 @@
         }
 
         /// <summary>
-        /// The DPI actually used, which is lower than 384 when the size cap applied.
+        /// The DPI of the bitmap relative to the drawing's own size. Without a display size it is
+        /// 384, or lower when the size cap applied. With one it grows or shrinks with that size.
         /// </summary>
         internal float RenderDpi { get { return this._renderDpi; } }
 
         /// <summary>
+        /// The DPI the bitmap reaches at the display size, along the side that set the scale. It
+        /// is lower than 384 when the size cap applied, and equals RenderDpi without a display size.
+        /// </summary>
+        internal float DisplayDpi { get { return this._displayDpi; } }
+
+        /// <summary>
         /// Pixel Width
         /// </summary>
         internal int PixelWidth
@@ -179,8 +263,8 @@
         }
 
         /// <summary>
-        /// The physical width of the rendered picture in points, derived from PixelWidth and
-        /// RenderDpi.
+        /// The physical width of the rendered picture in points. It is the drawing's own width and
+        /// does not depend on the display size.
         /// </summary>
         internal float WidthPoints { get { return this._physicalWidth; } }
 
